FormLayoutControl counts its open BeginInit and BeginUpdate calls and marks a running size change, yet Refresh ignores all of that. A Refresh requested in the middle of such work re-checks every item and repaints a half-prepared layout, and each further request repeats the whole job. We want such requests to wait and to result in a single Refresh once the last init, update or size change has ended, including when these are nested or overlap. A Refresh requested at any other time must still act at once. Callers that refresh inside a batch will notice the later timing.

Refresh begins directly with ProcessLayoutControlGroup(this.Root), which re-checks item visibility over the whole tree, and the base repaint follows. There is no condition in front of that call. It makes no difference to Refresh whether the control is idle, in the middle of BeginInit, inside a BeginUpdate batch, or handling a size change.

The class already records these states. BeginInit raises initCount and EndInit lowers it, BeginUpdate and EndUpdate do the same with updateCount, and OnSizeChanged sets sizeChange around the base handler. Refresh never consults any of them, so the bookkeeping has no influence on the one operation where it would matter most.

The cost is twofold. The first part is repeated work: a caller that opens a batch and triggers Refresh five times gets five full walks and five repaints, although only the last state is of interest. The second part is correctness on screen: an item's visibility is evaluated, and the control is painted, while the caller is still changing things. A batch exists precisely to avoid that.

The way I want to solve it is to let Refresh look at the recorded state first. If any of the three kinds of work is open, Refresh sets a flag and returns. Each place that closes a piece of work then checks whether the flag is set and whether everything is closed, and if so it calls Refresh once. A boolean is enough, because Refresh takes no arguments and any number of requests amounts to the same pass.

One alternative is to drop a Refresh that arrives during a batch and rely on the base EndUpdate to repaint. That would lose the visibility check, which belongs to this class and which the base control knows nothing about. Another is to run the visibility walk at once and postpone only the repaint. That keeps the repeated walks and still evaluates items against unfinished state, so it solves only half of the problem.

Take BeginUpdate, Refresh, Refresh, EndUpdate as an example. At present updateCount is 1 during both Refresh calls, and each of them walks the tree and repaints, so the work happens twice before the batch is closed. With the new behaviour both calls only set refreshPending. EndUpdate brings updateCount to 0, calls base.EndUpdate, and then one Refresh runs against the finished layout.

Overlapping kinds need the same care. With BeginInit, BeginUpdate, Refresh, EndUpdate, EndInit, the EndUpdate call brings updateCount back to 0 while initCount is still 1. The request therefore has to stay pending, and only EndInit may release it. This is why the release check looks at all three counters together through IsRefreshHeld, and not only at the counter that has just been lowered.

The order inside EndInit and EndUpdate matters too. The counter is already lowered before the base call, and I keep it that way. If the base implementation calls Refresh itself while it finishes, that call finds the counter at zero and runs immediately, as it does today, and it also clears the pending flag. The check after the base call then has nothing left to do, so the work is not doubled.

The counters need one repair now that behaviour depends on them. BeginUpdate hides the base method, so a call through a base-typed reference skips the counter, while the matching EndUpdate may be called on the derived type. At present that takes updateCount from 0 to -1, and the next proper BeginUpdate only brings it back to 0, which would look like no batch at all. Lowering the counter only when it is above zero avoids this: the surplus EndUpdate leaves it at 0, and the next BeginUpdate gives 1. EndInit gets the same protection.

The size change flag has a similar weakness. It is a boolean, so if a handler changes the size again during base.OnSizeChanged, the inner call sets sizeChange to false while the outer call is still running. It also stays true if the base handler throws, which would block every later Refresh once the flag is respected. A counter called sizeChangeCount, lowered in a finally block, covers both cases. An exception still propagates to the caller, and the pending Refresh is simply not attempted on that path.

Inside Refresh, the pending flag is cleared before the walk starts and not after it. The visibility checks may run code that opens a batch of its own and requests a Refresh inside it. That request is released when the inner batch ends. If the flag were cleared only after the walk, a request that is still waiting at that moment would be wiped out.

As for callers, FormUserControl calls BeginUpdate, EndUpdate and Refresh on its layout. Its Refresh call probably comes after the batch is closed, in which case nothing changes for it: all counters are zero and the pass runs immediately. If the call sits inside the batch, the pass happens when EndUpdate returns. That is the difference being asked for, but it is worth confirming that nothing reads item visibility in between.

There is one consequence to accept. A caller that throws between BeginUpdate and EndUpdate without a finally block leaves updateCount raised, and later Refresh requests then keep waiting. The base update is left open in the same situation, so the control is already in a bad state. I prefer not to hide that with a timeout or a forced refresh. Closing a derived BeginUpdate through a base-typed EndUpdate has the same effect, so the summary on BeginUpdate should say that base-typed calls do not take part in holding Refresh back.

A test should count visibility checks or repaints rather than look at pixels. It should pin down that a Refresh outside any batch runs at once, that several requests inside one BeginUpdate lead to exactly one pass after EndUpdate, and that a batch without a request leads to none from this mechanism. It should also cover an update nested in an init, a Refresh raised from a SizeChanged handler, a nested size change, and a surplus EndUpdate followed by a normal batch.

@@ -1,7 +1,9 @@
 /*
  * Hosts form layout items and keeps its background transparent. Refresh walks the whole item tree
  * before the base repaint: nested groups recurse, tabbed groups expand into their pages, and each
- * FormLayoutControlItem re-checks its own visibility. The CreateLayoutItem and CreateLayoutGroup
+ * FormLayoutControlItem re-checks its own visibility. A Refresh requested while an init, an update
+ * or a size change is in progress is remembered and carried out once, after the last of them has
+ * ended. The CreateLayoutItem and CreateLayoutGroup
  * overrides make new items and groups the form-specific subclasses. FindFormUserControl climbs the
  * parent chain to reach the hosting form control.
  */
@@ -17,7 +19,11 @@
     {
         private int initCount = 0;
         private int updateCount = 0;
-        private bool sizeChange = false;
+        private int sizeChangeCount = 0;
+
+        // Set when Refresh is requested while one of the three counters above is raised. The
+        // request is carried out once all three are back at zero.
+        private bool refreshPending = false;
 
         public FormLayoutControl()
             : base()
@@ -29,8 +35,22 @@
             this.Margin = new System.Windows.Forms.Padding(0);
         }
 
+        /// <summary>
+        /// Re-checks the visibility of every form layout item and repaints. While an init, an update
+        /// or a size change is in progress the request is only remembered. However many requests
+        /// arrive in that time, a single Refresh follows when the last of them has ended.
+        /// </summary>
         public override void Refresh()
         {
+            if (IsRefreshHeld)
+            {
+                refreshPending = true;
+                return;
+            }
+
+            // Cleared before the walk, so a request that is held back during the walk is not lost.
+            refreshPending = false;
+
             // Visibility is re-checked before base.Refresh, so items shown or hidden by
             // CheckVisibility are drawn in their new state.
             ProcessLayoutControlGroup(this.Root);
@@ -53,6 +73,24 @@
             return null;
         }
 
+        /// <summary>
+        /// True while at least one BeginInit, BeginUpdate or size change has not ended yet.
+        /// </summary>
+        private bool IsRefreshHeld
+        {
+            get { return initCount > 0 || updateCount > 0 || sizeChangeCount > 0; }
+        }
+
+        private void RunPendingRefresh()
+        {
+            // Called each time one of the counters has been lowered. Ending an inner call, or ending
+            // one kind of work while another is still open, leaves the request for the last one.
+            if (refreshPending && !IsRefreshHeld)
+            {
+                Refresh();
+            }
+        }
+
         private void ProcessLayoutControlGroup(LayoutControlGroup group)
         {
             // This is a depth-first walk, so items inside groups and tab pages at any depth are
@@ -96,19 +134,23 @@
         {
             base.BeginInit();
             // Tracks how deeply BeginInit/EndInit calls are nested. It is raised after the base
-            // call and lowered before the base EndInit.
+            // call and lowered before the base EndInit. Refresh is held back while it is above zero.
             initCount++;
         }
 
         public override void EndInit()
         {
-            initCount--;
+            // A surplus EndInit must not push the counter below zero, or the next BeginInit would
+            // not hold back Refresh.
+            if (initCount > 0) initCount--;
             base.EndInit();
+            RunPendingRefresh();
         }
 
         /// <summary>
         /// This declares a new BeginUpdate that hides the base one, so calls made through a
-        /// base-typed reference skip the counter.
+        /// base-typed reference skip the counter and do not hold back Refresh. Each call must be
+        /// closed by the EndUpdate of this class, otherwise Refresh stays held back.
         /// </summary>
         public void BeginUpdate()
         {
@@ -116,10 +158,17 @@
             updateCount++;
         }
 
+        /// <summary>
+        /// Closes one BeginUpdate. When no other init, update or size change is open, a Refresh that
+        /// was requested in the meantime is carried out after the base call.
+        /// </summary>
         public void EndUpdate()
         {
-            updateCount--;
+            // The update may have been opened through a base-typed reference, which skips the
+            // counter, so it is never lowered below zero.
+            if (updateCount > 0) updateCount--;
             base.EndUpdate();
+            RunPendingRefresh();
         }
 
         internal void UpdateLayoutItemText()
@@ -172,10 +221,19 @@
 
         protected override void OnSizeChanged(EventArgs e)
         {
-            // sizeChange is true only while the base handler runs.
-            sizeChange = true;
-            base.OnSizeChanged(e);
-            sizeChange = false;
+            // sizeChangeCount is raised only while the base handler runs. It is a counter because a
+            // handler may change the size again, and it is lowered in finally because a value left
+            // behind by an exception would hold back every later Refresh.
+            sizeChangeCount++;
+            try
+            {
+                base.OnSizeChanged(e);
+            }
+            finally
+            {
+                sizeChangeCount--;
+            }
+            RunPendingRefresh();
         }
     }
 }
